The end-of-day summary starts the next day by itself after 15 seconds, but nothing tells the player that this is coming. The window's button should show the whole seconds left, counting down from 15. The count must be true for the summary on screen, so refreshing the summary should start a full 15 seconds again instead of leaving an earlier timer to close it early.

The summary method ends by starting CierraVentanaAutomaticamente, which waits once on WaitForSeconds(15f) and then checks whether the window is still open. During that wait the coroutine does nothing, so the player gets no sign that a deadline is running and may be moved on to the next day while still reading. The natural place for the number is buttontext, since that button is probably what the player uses to move on anyway.

A single long wait cannot update a label, so the wait has to become a loop. I could yield WaitForSeconds(1f) fifteen times, but each of those waits ends on the first frame after its second is up, so the overshoots add together. Subtracting Time.deltaTime every frame keeps the total at 15 seconds to within about a frame. It also runs on scaled time, as WaitForSeconds does, so a paused time scale still holds the timer. I write the label only when the whole second changes, so the text is not rebuilt every frame.

The existing comment admits that opening the summary twice leaves two timers running. With a visible count that becomes worse, because two loops would write different numbers to the same label. Suppose the method runs at second 0 and again at second 10. Today the first timer fires at second 15, only five seconds into the second summary. If I keep the running Coroutine and stop it before starting another, the label goes back to 15 and the close comes at second 25. The rent credit just above is a separate matter and still happens on every call, so the header comment needs to say that the credit repeats while the timer restarts.

Rounding up gives the reading people expect: with 14.2 seconds left the button ends in "(15)", with exactly 14 it ends in "(14)", and "(0)" never appears because the loop stops once nothing remains. Afterwards the label returns to its plain text, so no old number is left behind. I do not leave the loop early when the window is hidden, because the method may well run just before the window is shown, and stopping then would lose the automatic close. The visibility check stays after the wait, so a window that the player has already closed still does not start the day twice.

The component is fetched from the scene by the player program and added directly in the day tests, so the public method keeps its name and signature, and the new field is private and needs no setup in the scene. A test should pin down that the label ends in "(15)" right after the call, that it falls as time passes, and that a second call partway through brings it back to 15 with only one close following.

@@ -1,9 +1,9 @@
 /*
  * Fills the end-of-day summary window from global state and the protagonist's
  * ThirdPersonCharacter: date, season and year, the day's money, plot rent and each skill's level
- * index. It also credits the rent as currency and starts a 15-second timer that, if the window is
- * still open, starts the next day and hides the window. Each call repeats both the credit and the
- * timer, so it should run once per summary shown.
+ * index. It also credits the rent as currency and starts a 15-second timer, counted down on the
+ * button, that, if the window is still open, starts the next day and hides the window. Each call
+ * repeats the credit and restarts the timer, so it should run once per summary shown.
  */
 using UnityEngine;
 
@@ -136,16 +136,37 @@
             InventoryManager.AddCurrency(1, (float)alquiler);
         }
 
-        // Each call starts its own timer, so opening the summary twice leaves two timers running.
-        StartCoroutine(CierraVentanaAutomaticamente());
+        // A new call replaces the running timer, so the countdown always belongs to the latest
+        // summary and only one timer writes the button label.
+        if (cierreAutomatico != null)
+        {
+            StopCoroutine(cierreAutomatico);
+        }
+        cierreAutomatico = StartCoroutine(CierraVentanaAutomaticamente());
+    }
 
-        
-    }
+    // Timer of the summary being shown; null when none is running.
+    private Coroutine cierreAutomatico;
 
     IEnumerator CierraVentanaAutomaticamente()
     {
+        float restante = 15f;
+        int segundosMostrados = 0;
+        while (restante > 0f)
+        {
+            // Rounded up, so the count goes from 15 to 1; the label changes once per second.
+            int segundos = Mathf.CeilToInt(restante);
+            if (segundos != segundosMostrados)
+            {
+                buttontext.text = VariablesGlobales.TEXT[297] + " (" + segundos + ")";
+                segundosMostrados = segundos;
+            }
+            yield return null;
+            restante -= Time.deltaTime;
+        }
+        buttontext.text = VariablesGlobales.TEXT[297];
+        cierreAutomatico = null;
 
-        yield return new WaitForSeconds(15f);
         // Checking visibility after the wait keeps a window the player already closed from
         // starting the day a second time; when still open, the new day starts before the window is
         // hidden.
